While a Facebook share is in progress, pressing Escape still runs the back action and can leave the result screen mid-login or mid-upload. The Escape lock the screen already checks is never actually switched on. Escape should be ignored from the moment sharing starts until the share finishes or fails.

Update ignores Escape only while bLockFBBtn is true. The field's comment says so, and FBLoginFaild, FBLogout and FBWaitingUnlock all reset it to false. Awake sets it to false, but nothing ever sets it to true. The lock is always open. If the player presses Escape after GetImageThenPost has started, OnBackClick runs. If the intro has finished and no navigation is under way (IsFrontFadeOut true, bLock false), it fades out and loads Title. Meanwhile FBPermissions has attached FBLoginSuccessThenPostImage and FBLoginFaild to FacebookManager's events and asked for login. Those callbacks, and PostFeedHandler after them, then arrive for a screen that is going away.

The natural place to close the lock is the start of GetImageThenPost. That coroutine is the single entry into the capture, login and post chain, and each way out of that chain already reopens the lock. A login failure goes through FBLoginFaild. Every post result goes through PostFeedHandler and then FBLogout. An external abort goes through FBWaitingUnlock, which is probably what the waiting panel uses on a timeout. Setting the flag in PostImageToFB instead would be wrong, because that method only opens the dialog through cmbSetting. The player may still cancel there, and nothing would then release the lock. Setting it inside FBPermissions would leave the capture frames unprotected, because the coroutine yields at least once before it reaches login.

Only the Escape path is affected. OnRetryClick and OnBackClick keep their own gating, so the on-screen buttons behave as before. The flag's comment needs updating because it now has an owner that sets it, and the coroutine's summary should say that it takes the lock. A test should start GetImageThenPost and check that bLockFBBtn is true. It should then check that FBWaitingUnlock or a failed login clears it, so that Escape works again afterwards.

Example: after the 1.5-second intro the player starts a share and presses Escape on the next frame. Today bLockFBBtn is false, OnBackClick runs and Title loads while login is pending. After the fix, bLockFBBtn is already true and Update returns early. Once PostFeedHandler reports a result and calls FBLogout, the flag goes back to false and a later Escape press leads to Title as usual.

@@ -222,8 +222,8 @@
     /// </summary>
     private bool bLock;
     /// <summary>
-    /// The Escape key is ignored while this is true. A login failure and FBLogout both set it back
-    /// to false.
+    /// The Escape key is ignored while this is true. GetImageThenPost sets it when a share starts;
+    /// a login failure and FBLogout both set it back to false.
     /// </summary>
     private bool bLockFBBtn;
     private int iCount;
@@ -617,10 +617,15 @@
     /// <summary>
     /// Makes the PNG bytes, initializes the Facebook plugin, then on the next frame starts login
     /// through FBPermissions. With FB_CAMERA set, the image comes from FB_Texture and is built only
-    /// once. Otherwise the current screen is read at full size each time.
+    /// once. Otherwise the current screen is read at full size each time. The Escape lock is taken
+    /// before anything else and held until the login fails or the post result arrives.
     /// </summary>
     IEnumerator GetImageThenPost()
     {
+        // Escape would otherwise leave the scene while capture, login and upload are still
+        // pending and their callbacks still expect this screen.
+        bLockFBBtn = true;
+
         if (FB_CAMERA != null)
         {
             if (PICTURE == null)
